The ruin settings in the quantity config are named after ruin size, but what decides which ones apply is the delivery's time gap, and the two run in opposite directions: a long gap goes with the "low" values, a short gap with the "high" ones. Code that knows a delivery's gap has to work out that crossing itself, once for the chance and again for the extra seconds, and a mix-up goes unnoticed. Let callers ask the config for both values by delivery gap. Existing fields, their tags and their values must stay as they are.

The config holds two pairs of ruin values: a chance and a number of seconds for a small ruin, and the same for a large one. The properties are prefixed low and high, which describes the size of the ruin. The comments describe when each applies, and that is a matter of the delivery's time gap: the small ruin comes from a long delivery, the large ruin from a short one. So the name a reader meets and the condition that selects it point in opposite directions.

Today the only place this crossing is recorded is prose. Code holding a delivery with a long gap has to read the comment, pick lowRuinAddChance, and later pick lowRuinAddSeconds to match. Nothing ties the two choices together. All these values are plain floats, so choosing highRuinAddSeconds after rolling against lowRuinAddChance compiles and runs, and the only symptom is a quest whose time cushion feels wrong. That is a hard mistake to spot from play, which is why I want the mapping in code next to the values it maps.

I add a small public enum, DeliveryGap, with NORMAL, LONG and SHORT, and two methods that take it: GetGapRuinAddChance and GetGapRuinAddSeconds. Both switch on the gap in the same way, so a caller that passes the same gap to each always gets a matching pair. Renaming the properties would be the more direct cure for the confusing prefixes, but it isn't available: the serializer assigns these properties by name, and so does the override code. The names stay and the lookup sits beside them.

Take a config with lowRuinAddChance 0.25, lowRuinAddSeconds 600, highRuinAddChance 0.4 and highRuinAddSeconds 1800. At present a caller with a long delivery must know to read the two low properties; reading high by the sound of "long" gives 0.4 and 1800 with no complaint. With the lookup, DeliveryGap.LONG gives 0.25 and 600, and DeliveryGap.SHORT gives 0.4 and 1800. Reading the properties directly still returns exactly the same numbers as before.

NORMAL needs a decision. A delivery that is neither long nor short has no ruin of its own under these settings, so both methods return 0 for it. I considered returning baseRuinAddChance there, but then the method would mean a general chance for one gap and a gap-specific chance for the other two. Instead the method covers only the gap-specific part, and its comment says that baseRuinAddChance is not included.

For the same reason I don't combine the base chance with the low or high one. The existing comments say these chances are "factored in", which could mean adding or multiplying, and the quest generation code is probably where that is settled. Picking a formula here would risk disagreeing with it. Nor do I classify a raw number of seconds as long or short: this config has no threshold for that, so the caller keeps deciding which gap it has. For short deliveries the comment on the seconds value ends by tying it to production time; the new method only hands back the number and leaves its application to the caller.

A value outside the enum, for instance one cast from an integer, throws ArgumentOutOfRangeException naming the gap parameter. Returning 0 would be gentler, but it would look just like NORMAL and hide exactly the kind of selection mistake this is meant to remove. That exception is the reason for importing System alongside System.Linq.

The stored form must not move. The values are members with explicit tags from the Fields enum, and the serializer reads them one after another, so a new serialized field would be a far bigger step than this need justifies. The additions are methods rather than properties, carry no ProtoMember attribute and leave Fields untouched, so nothing new is written or expected. DeliveryGap is a separate enum and is purely an argument type. I also add a pointer in the comment on lowRuinAddChance, since that is where a reader first runs into "low" meaning a long delivery.

A test should give all four ruin values distinct numbers, so that any crossing shows up, and check that LONG returns both low values, SHORT both high values and NORMAL zero twice, even with a nonzero baseRuinAddChance. It should also check that an undefined gap throws from both methods. Serializing a filled config and comparing the bytes with those from the present class would confirm that the format is unaffected. Moving existing callers over to the lookup can follow separately, as nothing forces them to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using ProtoBuf;
@@ -21,6 +22,17 @@
 	}
 
 	/**
+	 * Kind of time gap a delivery has. The ruin settings are named after the size of the ruin, which
+	 * runs the other way: a long gap goes with the "low" settings, a short gap with the "high" ones.
+	 */
+	public enum DeliveryGap
+	{
+	  NORMAL,
+	  LONG,
+	  SHORT
+	}
+
+	/**
 	 * Percentage additional to add to whatever the player can currently produce for a full (100%) Crop
 	 * task. I.e. with a value of 1.5, tasks for a crop are set equal to:
 	 * min(forager_share + helper_bonus + contracts_bonus,
@@ -41,6 +53,7 @@
 	/**
 	 * Sets the chance of adding a small ruin from a long delivery task (defined as setting the
 	 * time gap of a delivery as large). Factored in for all that qualify.
+	 * Use GetGapRuinAddChance to pick between this and highRuinAddChance by delivery gap.
 	 */
 	[ProtoMember((int) Fields.LOW_RUIN_ADD_CHANCE, IsRequired = false)]
 	public float lowRuinAddChance { get; set; }
@@ -51,6 +64,25 @@
 	 */
 	[ProtoMember((int) Fields.HIGH_RUIN_ADD_CHANCE, IsRequired = false)]
 	public float highRuinAddChance { get; set; }
+
+	/**
+	 * Returns the configured chance of adding a ruin because of the given delivery gap. This is 0 for
+	 * a normal gap. baseRuinAddChance is not included.
+	 */
+	public float GetGapRuinAddChance(DeliveryGap gap)
+	{
+		switch (gap)
+		{
+			case DeliveryGap.NORMAL:
+				return 0f;
+			case DeliveryGap.LONG:
+				return lowRuinAddChance;
+			case DeliveryGap.SHORT:
+				return highRuinAddChance;
+			default:
+				throw new ArgumentOutOfRangeException("gap");
+		}
+	}
 
 	/**
 	 * If a small ruin is added from a long delivery (defined as setting the
@@ -74,4 +106,23 @@
 	 */
 	[ProtoMember((int) Fields.HIGH_RUIN_ADD_SECONDS, IsRequired = false)]
 	public float highRuinAddSeconds { get; set; }
+
+	/**
+	 * Returns the configured time that goes with a ruin added because of the given delivery gap. This
+	 * is 0 for a normal gap. Matches the ruin that GetGapRuinAddChance gives the chance for.
+	 */
+	public float GetGapRuinAddSeconds(DeliveryGap gap)
+	{
+		switch (gap)
+		{
+			case DeliveryGap.NORMAL:
+				return 0f;
+			case DeliveryGap.LONG:
+				return lowRuinAddSeconds;
+			case DeliveryGap.SHORT:
+				return highRuinAddSeconds;
+			default:
+				throw new ArgumentOutOfRangeException("gap");
+		}
+	}
 }
